Loading accepts a Label and a Class, and their descriptions say that the label appears next to the spinner and the classes go on the outer wrapper. In Overlay mode both are silently dropped, so a page that covers a panel while saving cannot say what is happening or adjust the overlay's look. Make Overlay honour both, as the other modes already do: the label beside the centred spinner in the same muted text, the extra classes on the overlay element. Spinner and Button must render as they do today, and the parameter descriptions should say what applies where.

The component has two rendering paths. The inline one, used for Spinner and Button, wraps the svg in a span, adds Class to that span and renders Label after the spinner when it is not empty. The overlay one opens a div with a fixed class string, draws the svg and returns. Neither Label nor Class is read on that path, so both values vanish without any sign to the caller.

The comment above the overlay branch says outright that the two parameters are ignored, so the behaviour is known. It gives no reason, though, and the parameter summaries promise something else: Label is "displayed next to the spinner" and Class goes on "the outer wrapper", with no exception for any mode. A caller reads those summaries, not a comment inside BuildRenderTree. I could resolve the contradiction by documenting the limitation, but an overlay is where a short text such as "Saving" helps most, so I prefer to make the promise true.

Take Mode set to Overlay, Label set to "Saving" and Class set to "p-4". Today the output is a div whose class ends in "z-30 rounded-lg", containing only the svg. Neither "Saving" nor "p-4" appears anywhere. With the new code the div's class ends in "z-30 rounded-lg p-4", and the svg is followed by a span with "text-sm text-text-muted" holding "Saving". The same Label and Class in Spinner mode already give "inline-flex items-center gap-2 p-4" and the label span, and that stays so.

The smallest fix would be to copy the label block into the overlay branch. That would leave two copies of the svg and two of the label, and the present gap looks like the result of exactly that kind of parallel code: one branch handles the label, the other does not. I would rather have one method that draws the spinner and one that draws the label, called from both branches. The svg differs between the branches only in its colour class, text-accent against text-current, so that is the single argument the spinner method needs.

Merging the two wrappers as well is tempting, but they really differ: a div that is absolute with inset-0 against an inline-flex span. Folding them together would mean choosing the element name and the class string by condition, which reads worse than two short branches. So the wrappers stay separate and only their contents are shared.

Sequence numbers need some care, because the render tree diff relies on them being stable and increasing among siblings. The inline branch uses 8 and 9 for its wrapper, then 10 to 15 for the spinner and 16 to 18 for the label. If the shared methods keep 10 to 18, the inline branch emits the same frames as now. The overlay wrapper uses 0 and 1, so it goes from 1 straight to 10. Gaps are harmless as long as the order rises. All numbers remain literals, which is what the framework recommends, and passing them in as computed offsets would work against that.

For layout, the overlay div is already a flex row that centres its children, so a label placed after the svg lands beside it and the pair is centred together. It only lacks spacing, so I add gap-2, the value the inline wrapper uses. A gap applies only between flex items, so an overlay without a label has nothing to space and its spinner stays where it is. Stacking the label under the spinner is another option, but the summary says "next to", and beside it matches the other modes.

The empty cases follow from what the inline path does. A null or empty Label produces no span, because the same IsNullOrEmpty check moves into the shared method. A null Class leaves a trailing space in the attribute, so a bare overlay gets "absolute inset-0 bg-surface-overlay/50 flex items-center justify-center gap-2 z-30 rounded-lg " with that space at the end. Browsers ignore it, and the inline wrapper has the same trait. I leave that alone rather than change the inline output for tidiness.

There is one visible consequence for existing callers. Anyone who passes Label or Class together with Overlay today sees no effect, and will see one afterwards. That is the point of the change, but those places should still be checked. Class is also appended rather than substituted: if a caller passes a utility that conflicts with a built-in one, say rounded-none against rounded-lg, the stylesheet order decides, not the position in the attribute. I put this in the summary of Class so that nobody expects a guaranteed override.

Several texts have to follow. The comment about ignoring both parameters becomes false and must go, while its remarks about the accent colour and the positioned parent still hold. The summaries of the component, of Label, of Class and of the Overlay value should state the behaviour plainly. The comment on the inline branch, that Spinner and Button render identically and take their colour from the surrounding text, remains correct, since text-current is still what that branch asks for.

A test should render Overlay with both parameters and check that the class appears on the outer div and that the label span comes after the svg. A second should render Overlay with neither and check that the svg is the only child. A third should hold Spinner and Button to their current markup, including text-current on the svg, since the shared methods now serve them too. It is also worth setting Label on an overlay that is already rendered, to confirm that the span is inserted after the existing svg.

@@ -8,6 +8,7 @@
 /// Three display modes: <see cref="LoadingMode.Spinner"/> (standalone spinner),
 /// <see cref="LoadingMode.Button"/> (inline in buttons, no overlay),
 /// <see cref="LoadingMode.Overlay"/> (full-container overlay with centered spinner).
+/// <see cref="Label"/> and <see cref="Class"/> apply in every mode.
 /// </summary>
 public class Loading : ComponentBase
 {
@@ -27,11 +28,18 @@
     [Parameter]
     public LoadingSize Size { get; set; } = LoadingSize.Md;
 
-    /// <summary>Optional label text displayed next to the spinner.</summary>
+    /// <summary>
+    /// Optional label text displayed next to the spinner, in every mode. In
+    /// <see cref="LoadingMode.Overlay"/> the spinner and label are centered together.
+    /// </summary>
     [Parameter]
     public string? Label { get; set; }
 
-    /// <summary>Additional CSS classes to apply to the outer wrapper.</summary>
+    /// <summary>
+    /// Additional CSS classes to apply to the outer wrapper: the overlay element in
+    /// <see cref="LoadingMode.Overlay"/>, the inline wrapper otherwise. They are added to the built-in
+    /// classes, so the stylesheet order decides between conflicting utilities.
+    /// </summary>
     [Parameter]
     public string? Class { get; set; }
 
@@ -47,19 +55,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Overlay mode ignores Label and Class and uses the accent colour. It needs a positioned
-        // parent, because it is absolute with inset-0.
+        // Overlay mode uses the accent colour. It needs a positioned parent, because it is absolute
+        // with inset-0. The gap only matters when a label sits beside the spinner.
         if (Mode == LoadingMode.Overlay)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "absolute inset-0 bg-surface-overlay/50 flex items-center justify-center z-30 rounded-lg");
-            builder.OpenElement(2, "svg");
-            builder.AddAttribute(3, "class", $"animate-spin {SizeClass} text-accent");
-            builder.AddAttribute(4, "xmlns", "http://www.w3.org/2000/svg");
-            builder.AddAttribute(5, "fill", "none");
-            builder.AddAttribute(6, "viewBox", "0 0 24 24");
-            builder.AddMarkupContent(7, SpinnerShapes);
-            builder.CloseElement();
+            builder.AddAttribute(1, "class", $"absolute inset-0 bg-surface-overlay/50 flex items-center justify-center gap-2 z-30 rounded-lg {Class}");
+            BuildSpinner(builder, "text-accent");
+            BuildLabel(builder);
             builder.CloseElement();
             return;
         }
@@ -68,22 +71,39 @@
         // its colour from the surrounding text.
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", $"inline-flex items-center gap-2 {Class}");
+        BuildSpinner(builder, "text-current");
+        BuildLabel(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the SVG spinner inside the wrapper that is currently open. The sequence numbers
+    /// continue after those of both wrappers, so they rise in either branch.
+    /// </summary>
+    private void BuildSpinner(RenderTreeBuilder builder, string colorClass)
+    {
         builder.OpenElement(10, "svg");
-        builder.AddAttribute(11, "class", $"animate-spin {SizeClass} text-current");
+        builder.AddAttribute(11, "class", $"animate-spin {SizeClass} {colorClass}");
         builder.AddAttribute(12, "xmlns", "http://www.w3.org/2000/svg");
         builder.AddAttribute(13, "fill", "none");
         builder.AddAttribute(14, "viewBox", "0 0 24 24");
         builder.AddMarkupContent(15, SpinnerShapes);
         builder.CloseElement();
+    }
 
-        if (!string.IsNullOrEmpty(Label))
+    /// <summary>
+    /// Renders the label after the spinner, or nothing when no label is set.
+    /// </summary>
+    private void BuildLabel(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(Label))
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "text-sm text-text-muted");
-            builder.AddContent(18, Label);
-            builder.CloseElement();
+            return;
         }
 
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "class", "text-sm text-text-muted");
+        builder.AddContent(18, Label);
         builder.CloseElement();
     }
 
@@ -96,7 +116,10 @@
         Spinner,
         /// <summary>Inline spinner for button loading states. No overlay, no background.</summary>
         Button,
-        /// <summary>Full-container overlay with centered spinner. The parent must be <c>position: relative</c>.</summary>
+        /// <summary>
+        /// Full-container overlay with centered spinner and optional label.
+        /// The parent must be <c>position: relative</c>.
+        /// </summary>
         Overlay
     }
 
